Writes to a network printer that uses the port lock are refused once ten seconds have passed since the lock was granted. A caller cannot find out beforehand how much of that time is left. It learns only by attempting a write, which fails with LockReleased and puts a write error in its list. Let callers of ComConnector ask how long writes will still be accepted, with distinct answers for an expired lock and for a printer to which no lock applies. The answer must always agree with what the write methods do, and their present results must stay the same.

Both WriteDataToPrinter overloads start with the same test. If the call does not come from the lock exchange itself, the printer is a NetworkPrinter and _ethernetPortLockUsed is set, they compare the time since _lockedTime with a literal 10 seconds. At or beyond that they add a write error, set LockReleased and return false. The class therefore knows exactly when the window closes, but _lockedTime is private and nothing hands that knowledge out.

This matters most for a job sent in several pieces. The second overload takes an offset and a byte count, and the direct print interface does use it that way, so a later piece can meet a closed window after earlier pieces have gone out. A caller that could see two seconds left could decide to ask for the lock again before starting the next piece. Today its only probe is the write itself, and a refused probe leaves an entry in the caller's error list.

I want a read-only property, LockTimeRemaining, that returns a TimeSpan. A plain yes or no would be smaller, but it only says that the window is open at this instant, not whether there is room for the next piece. Exposing _lockedTime would push the ten seconds and the two conditions out to every caller, which is the very knowledge that is already written twice here. Renewing the lock silently inside a write would be a much larger change in behaviour, so I leave that decision with the caller.

There are three kinds of answer. Within the window the property gives the time left. Once the window has closed, or before any lock was granted, it gives TimeSpan.Zero instead of a growing negative number. When the printer is not a NetworkPrinter or the port lock is off, it gives TimeSpan.MaxValue, because no write is refused on account of the lock. I prefer that to a nullable value: a caller can compare the result with the time it needs and get the right decision in all three cases without a special branch.

To keep the answer and the refusal from drifting apart, both overloads should ask the property instead of doing their own arithmetic, and the ten seconds should live in one field, LockWindow. The _isFromLock test has to stay in the write methods. It is about who is calling, not about the age of the lock, and without it the lock request itself would be refused, since no lock has been granted at that point.

Take a lock granted at 12:00:00. At 12:00:04 the present check computes 4, which is below 10, and lets the write through; the property gives six seconds and the write goes through as well. At exactly 12:00:10 the present check finds 10 >= 10 and refuses; the new remainder is zero, so the write is refused with the same error text and the same LockReleased. The boundary stays on the refusing side.

Before any lock, _lockedTime is DateTime.MinValue, so the elapsed time is some two thousand years. Subtracting that from ten seconds is well inside the range of TimeSpan, and the result is clamped to zero. If the system clock is set back after a grant, the elapsed time turns negative and the present check keeps accepting writes for longer than ten seconds. The property then reports more than ten seconds, which is odd but truthful about what the write methods will do, so I do not cap it. The value is also only a snapshot, so a caller should leave itself some margin.

A test should pin down that a network connector with the port lock on and no lock granted reports TimeSpan.Zero and refuses a write through either overload with LockReleased. It should also check that switching the port lock off, or using another printer type, yields TimeSpan.MaxValue. The value just after a grant, above zero and at most ten seconds, needs a printer or a stand-in that answers the lock request. The exact boundary is hard to hit because the code reads DateTime.Now directly, and I would not introduce a clock abstraction just for that.

@@ -87,6 +87,10 @@
         /// network write before any granted lock fails with LockReleased.
         /// </summary>
         private DateTime _lockedTime;
+        /// <summary>
+        /// How long a granted lock allows writes, counted from _lockedTime.
+        /// </summary>
+        private static readonly TimeSpan LockWindow = TimeSpan.FromSeconds(10);
         private bool _isDeviceConnected;
         /// <summary>
         /// Open uses 9100 for UniDi and 9101 for BiDi unless SetNetworkControlValues replaces them.
@@ -250,6 +254,24 @@
         public PrinterType CurrentPrinterType { get => _printerType; }
 
         public bool DeviceIsConnected { get => _isDeviceConnected;}
+
+        /// <summary>
+        /// Time left in which the write methods still accept data under the last granted lock.
+        /// TimeSpan.Zero means writes are refused until AcquireLock succeeds again, and
+        /// TimeSpan.MaxValue means no lock applies, so no write is refused because of it.
+        /// </summary>
+        public TimeSpan LockTimeRemaining
+        {
+            get
+            {
+                if (_printerType != PrinterType.NetworkPrinter || !_ethernetPortLockUsed)
+                {
+                    return TimeSpan.MaxValue;
+                }
+                var remaining = LockWindow - (DateTime.Now - _lockedTime);
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
 
         /// <summary>
         /// Asks the printer for the lock over a short-lived BiDi connection, allowing 5000 ms each
@@ -370,15 +392,12 @@
             // seconds have passed since the last granted lock. A lock granted at time t allows
             // writes until just under t plus 10 s; from then on the call returns false with
             // LockReleased without touching the device.
-            if (!_isFromLock && this._printerType == PrinterType.NetworkPrinter && _ethernetPortLockUsed)
-            {
-                if ((DateTime.Now - this._lockedTime).TotalSeconds >= 10)
-                {
-                    var error = PrintEngine.Common.Framework.Properties.Resources.PrintEngineReadWriteErrorReasonNoLock;
-                    printerCommunicationErrors.AddWriteError(error);
-                    errorMessage = ErrorMessage.LockReleased;
-                    return writeSuccess;   
-                }
+            if (!_isFromLock && LockTimeRemaining == TimeSpan.Zero)
+            {
+                var error = PrintEngine.Common.Framework.Properties.Resources.PrintEngineReadWriteErrorReasonNoLock;
+                printerCommunicationErrors.AddWriteError(error);
+                errorMessage = ErrorMessage.LockReleased;
+                return writeSuccess;
             }
                 
             errorMessage = ErrorMessage.WriteFailed;
@@ -415,15 +434,12 @@
         {
             noOfBytesWritten = 0;
             bool writeSuccess = false;
-            if (!_isFromLock && this._printerType == PrinterType.NetworkPrinter && _ethernetPortLockUsed)
-            {
-                if ((DateTime.Now - this._lockedTime).TotalSeconds >= 10)
-                {
-                    var error = PrintEngine.Common.Framework.Properties.Resources.PrintEngineReadWriteErrorReasonNoLock;
-                    printerCommunicationErrors.AddWriteError(error);
-                    errorMessage = ErrorMessage.LockReleased;
-                    return writeSuccess;
-                }
+            if (!_isFromLock && LockTimeRemaining == TimeSpan.Zero)
+            {
+                var error = PrintEngine.Common.Framework.Properties.Resources.PrintEngineReadWriteErrorReasonNoLock;
+                printerCommunicationErrors.AddWriteError(error);
+                errorMessage = ErrorMessage.LockReleased;
+                return writeSuccess;
             }
             errorMessage = ErrorMessage.WriteFailed;
 
